The sub-second rule's period in seconds can be read but not set, so anyone who thinks in "every 0.25 seconds" must work out the samples per second themselves. Let SubSecondPeriod be assigned too, moving the rule to the nearest whole number of samples per second. A period that gives no acceptable frequency should show a validation error on the period itself, not only on the frequency.

SubSecondPeriod has only a getter, which returns 1.0 divided by _subSecondFrequency. A frequency of 4 reads back as 0.25, but nothing accepts 0.25 and arrives at 4. The data error indexer has the matching gap: it tests columnName against "SubSecondFrequency" alone, so a period field would never be told that its value is unusable.

I keep the integer frequency as the only stored state and let the new setter convert into it. Storing the period in a second field is the alternative, but then the two could disagree: 0.3 seconds is not a whole number of samples per second, and the rule is held as a count. With conversion, the period that reads back is always the one the rule really uses. The setter assigns through SubSecondFrequency and not the field, so a period entry takes the same path as a frequency entry, notifications included. The program already loads this view model by assigning SubSecondFrequency from a configuration's Hertz, and that assignment keeps its meaning.

Rounding needs a rule. Assigning 0.25 gives exactly 4 samples. Assigning 0.3 gives about 3.33, which rounds to 3, so the period reads back as about 0.333. A half goes upward: 0.4 gives 2.5 and becomes 3. I test the lower bound before rounding, because otherwise 1.5 seconds, about 0.67 samples, would quietly turn into one sample per second. Anything below one sample, along with zero, negative and NaN periods, stores 0, and so does a period so tiny that its count does not fit an int. Zero is below the 1 to 120 range, so it is flagged instead of being replaced by a plausible number. The period then reads as positive infinity, which the getter already yields for a zero count.

One case is easy to miss. With the frequency at 4, entering 0.26 gives about 3.85 and rounds back to 4, so the stored count does not move. The field on screen could then go on showing 0.26 while the rule uses 0.25. For that case the setter announces SubSecondPeriod itself, but only when the entered value differs from the effective period, so assigning 0.25 again stays silent.

For errors, the period column shares the existing range check, so 0.005 seconds, which means 200 samples, is reported under both names. The message is probably worded in terms of frequency, which still tells the user what the limit is. Any view that already binds the period should be checked, since it would now receive errors for that column if it validates. Tests should pin down 0.25, 0.3, 0.4, 1.5, 0, a negative value and NaN, the 0.26 notification, and that every frequency from 1 to 120 survives a round trip through its own period.

@@ -66,12 +66,37 @@
         }
 
         /// <summary>
-        /// Gets the sub second period.
+        /// Gets or sets the sub second period. Setting it selects the nearest whole frequency, so
+        /// the value read back can differ from the one assigned.
         /// </summary>
         public double SubSecondPeriod
         {
             // The number of seconds between samples: a frequency of 4 gives 0.25.
-            get { return 1.0 / this._subSecondFrequency; }
+            get
+            {
+                return 1.0 / this._subSecondFrequency;
+            }
+
+            set
+            {
+                // A period that is not positive, is longer than a second or is too small for an
+                // int count has no usable frequency. It stores 0, which is out of range.
+                double samples = 1.0 / value;
+                int frequency = samples >= 1.0 && samples <= int.MaxValue
+                    ? (int)System.Math.Round(samples, System.MidpointRounding.AwayFromZero)
+                    : 0;
+
+                if (frequency != this._subSecondFrequency)
+                {
+                    this.SubSecondFrequency = frequency;
+                }
+                else if (value != this.SubSecondPeriod)
+                {
+                    // The entry was rounded back to the current frequency, so bound views have
+                    // to replace it with the effective period.
+                    this.OnPropertyChanged("SubSecondPeriod");
+                }
+            }
         }
 
         /// <summary>
@@ -123,10 +148,11 @@
             {
                 string result = null;
 
-                if (columnName == "SubSecondFrequency")
+                if (columnName == "SubSecondFrequency" || columnName == "SubSecondPeriod")
                 {
-                    // Uses the same inclusive 1 to 120 range as IsValid. Any other column name
-                    // yields null, which reports no error.
+                    // Uses the same inclusive 1 to 120 range as IsValid. The period is derived from
+                    // the frequency, so both columns share the check. Any other column name yields
+                    // null, which reports no error.
                     if ((this.SubSecondFrequency < 1)
                         || (this.SubSecondFrequency > 120))
                     {
